When a composite has exactly one pending entry, its strategy parameters column shows that entry's own text. With several pending entries, this calculator never looks at their texts and leaves the value to the general roll-up, so nothing here makes the column say which parameters are in play. We want such a composite to show each distinct parameter text once, in pending order, separated by " | ". Entries without parameters should appear as "(none)" beside entries that have some. If no entry has any, the column stays the null value. Component rows and single-entry composites must not change.

The composite calculation has three cases, chosen by the number of pending entries. With exactly one, it casts the entry to CalculatorProvider and hands it to calculateComponentValue, so the row shows the text that calculateStrategyParameters produces for that order. With more than one, it calls CalculatorValues.rollupValue with the field id and the whole pending collection. With none, it gives the null value. Only the first case goes through the strategy text that this class exists to produce.

That middle case is the gap. The call to rollupValue passes nothing specific to strategy parameters, and this class reads no entry's order message on the way. Whatever comes back is decided by a general helper, which probably works from values already held for the field. A strategy parameter text is descriptive, not a quantity to be summed, so the useful answer for several orders is the set of texts they carry. The class already knows how to get the text for one order, and the step from one to several belongs here too.

I want the several-entry case to walk the pending entries, ask calculateStrategyParameters for each one, and collect the distinct texts in the order they are met. One text gives just that text, and more than one are joined with " | ". Taking pending order rather than sorting keeps the output predictable from the composite itself. Repeats collapse because a composite of many orders sharing one strategy setup would otherwise print the same long text over and over.

Entries without parameters need a deliberate decision. calculateStrategyParameters returns an empty string for them, and simply skipping those would make a composite of one parameterised order and one plain order look as if both carried the same parameters. So an empty text becomes "(none)" in the list, and it too appears at most once. That marker only makes sense next to real text, though. If every entry is empty, the combined result has to be an empty string, so that the row ends up as the shared null value and not as a literal "(none)". A flag that turns true on the first real text settles this.

Concretely, take three pending entries whose texts are "Rate=10", "Rate=10" and "Rate=25". Today the size check sends all three to rollupValue and none of those strings is read here. With the new code the list ends as "Rate=10" and "Rate=25", and the value is created from "Rate=10 | Rate=25". For two entries with "Rate=10" and an empty text, the result is "Rate=10 | (none)". For two empty texts the list holds only the marker, the flag is still false, and the empty string leads to the null value.

Turning text into a value is the same step for a component and for a combined composite: a non-empty string goes to createCalculatorValue and an empty one falls through to the null value. I would rather lift that check out of calculateComponentValue into a small private method taking the field id and the text than write it twice. calculateComponentValue then computes its text and passes it on, with the same outcome as before for every order.

I considered sending the single-entry case through the combining code as well, since a list of one gives the same text. I keep the existing branch because calculateComponentValue is public and virtual, and a subclass overriding it would currently see its override used for a one-entry composite. Keeping rollupValue as a fallback for differing texts was another option, but that leaves exactly the case where the orders disagree to the general helper, and that is where the texts matter most.

Two consequences deserve checking. Each pending entry is now cast to CalculatorProvider and asked for its order message, which until now only happened for a lone entry. The entries are probably all of that kind, but it should be confirmed that none of them can lack an order message. Also, the value for several entries is now created from text by createCalculatorValue instead of coming from rollupValue, so any sorting or filtering on this column will work on the joined text. The comments describing the roll-up have to change along with the behaviour.

Tests should pin the several-entry case: equal texts collapse to one, differing texts join in pending order, and a mix of parameterised and plain entries shows "(none)" once, at the position of the first plain entry. They should also cover several entries that all lack parameters giving the null value. A composite with one entry should still match what the component calculation returns for that entry, and an empty pending collection should still give the null value.

@@ -1,8 +1,8 @@
 /*
  * Shows an order's strategy parameters as text. calculateStrategyParameters reads field 351 and
  * returns its display string, or an empty string. calculateComponentValue maps empty text to a
- * shared null value, and calculateCompositeValue reuses it for a single pending entry or rolls up
- * several.
+ * shared null value, and calculateCompositeValue reuses it for a single pending entry or joins the
+ * distinct texts of several.
  */
 using System;
 using com.telnenix.util;
@@ -17,6 +17,9 @@
 		: java.lang.Object, Calculator
 	{
 		private static NullCalculatorValue NULL_VALUE = null;
+		// Used only when the texts of several pending entries are shown together.
+		private const System.String SEPARATOR = " | ";
+		private const System.String NO_PARAMETERS = "(none)";
 		
 		public TMStrategyParameters():base()
 		{
@@ -24,7 +27,11 @@
 		
 		public virtual CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			System.String value_Renamed = calculateStrategyParameters(calculatorProvider.getOrderMessage());
+			return createValue(fid, calculateStrategyParameters(calculatorProvider.getOrderMessage()));
+		}
+		
+		private static CalculatorValue createValue(CBFieldID fid, System.String value_Renamed)
+		{
 			if (!java.lang.String.instancehelper_isEmpty(value_Renamed))
 			{
 				return CalculatorValues.createCalculatorValue(fid, value_Renamed);
@@ -41,6 +48,35 @@
 				NULL_VALUE = new NullCalculatorValue(fid);
 			}
 			return NULL_VALUE;
+		}
+		
+		/// <summary>
+		/// Returns the texts of several pending entries as one, each distinct text once and in
+		/// pending order. The result is empty when no entry has strategy parameters.
+		/// </summary>
+		private static System.String combineStrategyParameters(java.lang.Iterable pending)
+		{
+			System.Collections.Generic.List<System.String> texts = new System.Collections.Generic.List<System.String>();
+			bool found = false;
+			for (java.util.Iterator it = pending.iterator(); it.hasNext(); )
+			{
+				System.String text = calculateStrategyParameters(((CalculatorProvider) it.next()).getOrderMessage());
+				if (java.lang.String.instancehelper_isEmpty(text))
+				{
+					// Marked rather than skipped, so that the entry does not seem to share the
+					// parameters of the others.
+					text = NO_PARAMETERS;
+				}
+				else
+				{
+					found = true;
+				}
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return found ? System.String.Join(SEPARATOR, texts.ToArray()) : "";
 		}
 		
 		public static System.String calculateStrategyParameters(OrderMessage message)
@@ -65,15 +101,15 @@
 		{
 			java.lang.Iterable pending = compositeProvider.getPending();
 			CalculatorValue value_Renamed;
-			// One pending entry shows its own text, several are combined by rollupValue, and none
-			// gives the null value.
+			// One pending entry shows its own text, several show their distinct texts joined
+			// together, and none gives the null value.
 			if (Iterables.size(pending) == 1)
 			{
 				value_Renamed = calculateComponentValue(fid, (CalculatorProvider) pending.iterator().next());
 			}
 			else if (Iterables.size(pending) > 0)
 			{
-				value_Renamed = CalculatorValues.rollupValue(fid, pending);
+				value_Renamed = createValue(fid, combineStrategyParameters(pending));
 			}
 			else
 			{
